The challenge keeps per-event scores and a podium ranking of the six animals, but nothing here records or reads them. Every scene has to write into `levelScores` by index, sort `scoreOrder` itself, work out places and compute the overall percentage. Writing after the last event indexes past the array, and ties are ranked however each scene happens to handle them. The shared state should come with one consistent way to do all of this: clamped event scores, a stable points ranking with shared places for ties, and an overall percentage. Existing fields must keep working as they do.

The static class already holds the challenge's scoring state. `levelScores` is documented as the 0..1 score of each event indexed by `currentRace`, and `scoreOrder` is an array of `ScoreEntry` built by `NewScoreOrder`, one per animal id 0..5 with a score of 0. `Setup` resets both. That is all there is. No member writes a level score, adds podium points, orders the podium or turns the eight event scores into the percentage the results scene shows.

So every scene that ends an event or hands out points probably reaches into these arrays directly. That has concrete weak spots in the present lines. `currentRace` runs up to `races.Length`, which `GetNextRace` allows on purpose so that `GetThisRace` can return the results scene. A write of `levelScores[currentRace]` at that point would throw `IndexOutOfRangeException`. Nothing keeps a score inside the documented 0..1 either. `levelScores` is also sized with a literal 8, separately from `RACE_NAMES`, so the two can drift apart. Finally, `scoreOrder` is called a ranking but nothing keeps it in order.

I want the scoring rules in one place, next to the state, in the same style as `GetThisRace` and `GetNextRace`. Those methods read and move `currentRace` for the scenes. There are two groups: event scores and the podium.

For event scores, `RecordLevelScore(float)` clamps with `Mathf.Clamp01` and writes the entry at `currentRace`. It returns the stored value so a scene can show exactly what counted. When `currentRace` is outside `levelScores` it stores nothing and returns 0. That is the case once all events are done, because `GetNextRace` leaves it at `races.Length`. For example, a Darts score of 1.3 with `currentRace` at 2 is stored and returned as 1. The same call after the eighth event, with `currentRace` at 8, returns 0 and touches nothing, where the direct write throws.

`GetLevelScore(string)` reads an event's score by name. It looks the name up in `races` rather than through `GetRaceNumber`. `levelScores` follows `currentRace`, which indexes `races`, and `races` is a public array. Looking in `races` keeps the lookup right even if a scene reorders it. An unknown name gives 0. An event not yet played also gives 0, since `Setup` clears the array.

`ChallengePercent()` gives the overall score as a whole percentage. It is the mean over all entries of `levelScores`, with unplayed events counting 0, rounded with `Mathf.RoundToInt`. Take scores of 1, 1 and 0.5 for the first three events and 0 for the rest. The sum is 2.5, divided by 8 is 0.3125, so the result is 31. I divide by the array length and not by the number of events played. A challenge cut short should not look better than one finished. The results scene formats `scoreInt + "%"` and probably does this sum itself today. This gives it the same answer from one place. The method does not assign `finalScore` or `win`, because deciding those is the results scene's business, and I add no pass mark that the file does not already have.

To tie the array to the event list, `levelScores` is sized `RACE_NAMES.Length`. That is still 8, so every existing index stays valid. Static initializers run in textual order, and `RACE_NAMES` is declared above `levelScores`, so it is set by then. In the same spirit, `NewScoreOrder` uses a named `RANKED_ANIMALS` constant for its six entries. The croc, id 6, has no podium entry, and the constant's comment says so.

For the podium, `AddPoints(carNumber, points)` adds to the animal's entry, re-sorts and returns the new total. An id with no entry, such as `CROC`, gets 0 and no change. Negative points are allowed, because the sort handles an entry moving either way. `GetPoints` reads an entry. `GetPlace` gives the place, 1 for the most points.

I work out the place by counting entries with strictly more points, not from the array position, so animals level on points share a place. With the lion and giraffe on 5 and the hippo on 3, the lion and giraffe are both 1st and the hippo is 3rd. A position-based place would call one of the tied animals 2nd, depending on sort order alone.

The sort is a small insertion sort, not `Array.Sort`. `Array.Sort` is not stable, so tied animals could swap places on screen each time points are added. The insertion sort moves an entry up only past entries with strictly fewer points. Animals level on points therefore keep the order they had before. With six entries its cost does not matter. `SortScoreOrder` is public so a scene that sets `score` fields directly can restore the order too.

The entry lookup walks `scoreOrder` by `carNumber` rather than indexing by id, because after sorting the position no longer matches the animal. I deliberately add no null checks for entries. `scoreOrder` only ever comes from `NewScoreOrder`, here and in `Setup`.

Nothing callers use changes. `ScoreEntry`, `scoreOrder`, `levelScores` and their types stay, `NewScoreOrder` still gives car numbers 0..5 at score 0, and `Setup`, `GetThisRace`, `GetNextRace` and `GetRaceNumber` behave as before. The comments on `ScoreEntry`, `levelScores`, `scoreOrder` and `Setup` now mention the ordering and the new writers, so they stay true.

Tests should pin down several things. `RecordLevelScore` clamps both ways: -0.2 is stored as 0 and 1.3 as 1. With `currentRace` equal to `races.Length` it stores nothing and returns 0. `ChallengePercent` gives 31 for the 1, 1, 0.5 example and 100 when all eight are 1. After `AddPoints(LION, 5)` and `AddPoints(GIRAFFE, 5)`, the lion stays ahead of the giraffe in `scoreOrder`, both have place 1, and the next animal down has place 3. `AddPoints(CROC, 3)` returns 0 and leaves every entry alone. `Setup` brings every place back to 1.

@@ -22,7 +22,8 @@
     public const int CROC = 6;
 
     /// <summary>
-    /// One place in the podium ranking: the animal (car) id and its points.
+    /// One place in the podium ranking: the animal (car) id and its points. AddPoints keeps
+    /// scoreOrder sorted, most points first.
     /// </summary>
     public class ScoreEntry {
         public int carNumber;
@@ -81,16 +82,26 @@
     const string RESULTS_SCENE = "FinalScores";
 
     /// <summary>
+    /// Animals ranked on the podium: the first six ids; the croc has no place.
+    /// </summary>
+    const int RANKED_ANIMALS = 6;
+
+    /// <summary>
     /// Index into races of the event being played; races.Length once all are done.
     /// </summary>
     public static int currentRace = 0;
     public static string[] races = (string[])RACE_NAMES.Clone();
 
     /// <summary>
-    /// Score of each event of the challenge, 0..1, indexed by currentRace.
-    /// </summary>
-    public static float[] levelScores = new float[8];
-
+    /// Score of each event of the challenge, 0..1, indexed by currentRace (so in the order of
+    /// races). RecordLevelScore writes the current event's entry.
+    /// </summary>
+    public static float[] levelScores = new float[RACE_NAMES.Length];
+
+    /// <summary>
+    /// The podium ranking, one entry per ranked animal, most points first once AddPoints or
+    /// SortScoreOrder has run; animals level on points keep the order they had.
+    /// </summary>
     public static ScoreEntry[] scoreOrder = NewScoreOrder();
 
     /// <summary>
@@ -157,13 +168,81 @@
     static Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
     static ScoreEntry[] NewScoreOrder() {
-        ScoreEntry[] order = new ScoreEntry[6];
+        ScoreEntry[] order = new ScoreEntry[RANKED_ANIMALS];
         for (int i = 0; i < order.Length; i++) {
             order[i] = new ScoreEntry();
             order[i].carNumber = i;
             order[i].score = 0;
         }
         return order;
+    }
+
+    /// <summary>
+    /// Adds points (or takes them away, when negative) to the animal's podium entry and re-sorts
+    /// scoreOrder. Returns the animal's new total; 0 and no change for an animal with no entry.
+    /// </summary>
+    public static int AddPoints(int carNumber, int points) {
+        ScoreEntry entry = FindScoreEntry(carNumber);
+        if (entry == null) {
+            return 0;
+        }
+        entry.score += points;
+        SortScoreOrder();
+        return entry.score;
+    }
+
+    /// <summary>
+    /// The animal's podium points; 0 for an animal with no entry.
+    /// </summary>
+    public static int GetPoints(int carNumber) {
+        ScoreEntry entry = FindScoreEntry(carNumber);
+        if (entry == null) {
+            return 0;
+        }
+        return entry.score;
+    }
+
+    /// <summary>
+    /// The animal's place, 1 for the most points. Animals level on points share a place and the
+    /// next place skips accordingly (1, 1, 3). 0 for an animal with no entry.
+    /// </summary>
+    public static int GetPlace(int carNumber) {
+        ScoreEntry entry = FindScoreEntry(carNumber);
+        if (entry == null) {
+            return 0;
+        }
+        int place = 1;
+        foreach (ScoreEntry other in scoreOrder) {
+            if (other.score > entry.score) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Sorts scoreOrder most points first. The sort is stable: animals level on points keep the
+    /// order they had before.
+    /// </summary>
+    public static void SortScoreOrder() {
+        for (int i = 1; i < scoreOrder.Length; i++) {
+            ScoreEntry entry = scoreOrder[i];
+            int j = i - 1;
+            while (j >= 0 && scoreOrder[j].score < entry.score) {
+                scoreOrder[j + 1] = scoreOrder[j];
+                j--;
+            }
+            scoreOrder[j + 1] = entry;
+        }
+    }
+
+    static ScoreEntry FindScoreEntry(int carNumber) {
+        foreach (ScoreEntry entry in scoreOrder) {
+            if (entry.carNumber == carNumber) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -365,7 +444,8 @@
     }
 
     /// <summary>
-    /// Prepares a challenge: the eight events in order from the first, and no scores yet.
+    /// Prepares a challenge: the eight events in order from the first, and no event scores or
+    /// podium points yet.
     /// </summary>
     public static void Setup() {
         races = (string[])RACE_NAMES.Clone();
@@ -404,6 +484,46 @@
     }
 
     /// <summary>
+    /// Stores the current event's score, clamped to 0..1, and returns what was stored. Once all
+    /// events are done there is no current event: nothing is stored and 0 is returned.
+    /// </summary>
+    public static float RecordLevelScore(float score) {
+        if (currentRace < 0 || currentRace >= levelScores.Length) {
+            return 0;
+        }
+        float clamped = Mathf.Clamp01(score);
+        levelScores[currentRace] = clamped;
+        return clamped;
+    }
+
+    /// <summary>
+    /// This challenge's score for the named event, 0..1; 0 for a name that is not in races or an
+    /// event not played yet.
+    /// </summary>
+    public static float GetLevelScore(string name) {
+        int number = Array.IndexOf(races, name);
+        if (number < 0 || number >= levelScores.Length) {
+            return 0;
+        }
+        return levelScores[number];
+    }
+
+    /// <summary>
+    /// The challenge's overall score as a whole percentage: the mean of levelScores over all the
+    /// events, unplayed ones counting 0, rounded to the nearest whole number.
+    /// </summary>
+    public static int ChallengePercent() {
+        if (levelScores.Length == 0) {
+            return 0;
+        }
+        float total = 0;
+        foreach (float score in levelScores) {
+            total += score;
+        }
+        return Mathf.RoundToInt(total / levelScores.Length * 100);
+    }
+
+    /// <summary>
     /// Readies the local side before a scene sends NetworkView calls: unless it joined another
     /// game as a client, this side is the server and answers RPCMode.Server calls itself.
     /// </summary>
